Code that needs the level before or after a given one has to do its own arithmetic on packed level IDs, and at the edge of a group that yields an ID belonging to no level. Let callers ask for the neighbouring level ID within the same group, from a level row or a bare ID, and get 0 when the numbering has no neighbour. Existing ID helpers must behave as before.

A level ID is a group multiplied by MAX_ID, which is 1000, plus a sequence number that starts at 1. The class can build such an ID and can tell which group a level belongs to, but it has no notion of the level beside it. PlayerData already needs that when it decides whether a level may be entered: it takes the sequence number, subtracts one and passes the result back through MakeID. The rule for stepping along a group therefore sits with a caller, although the packing that makes it tricky belongs here.

The trouble is at the edges. For level 2005 the hand-made step is MakeID(2, 4), which is 2004 and correct. For level 2001 it is MakeID(2, 0), which is 2000, a number that looks like an ID but names no level because sequences start at 1. Going up has the same flaw at the other end: MakeID(2, 1000) is 3000, which reads as group 3. Whether PlayerData treats the first level separately before it reaches that line still has to be checked, but no caller should need to remember it.

I want two static helpers that take an ID, and two properties on the row that pass m_ID to them, in the same way that LevelGroupID passes m_ID to ToLevelGroupID. With them 2005 gives 2004 and 2006, 2001 gives 0 and 2002, and 2999 gives 2998 and 0. Zero suits the "no level" answer because it is group 0 with sequence 0, so it can never be a properly numbered level, and a named constant lets callers compare without a bare literal. Throwing would be wrong, since being first in a group is ordinary.

I considered letting the step carry on into the neighbouring group, so that 2001 leads back to the end of group 1. An ID alone does not say how many levels group 1 has, so that answer would need the loaded tables, and this row type is the wrong place to reach for them. The same limit applies going up: the next ID is the next number in the group, not a promise that a row exists for it. The caller still has to look it up, and the comment should say so. The bounds are written against MAX_ID, so they stay in line with the packing.

Nothing existing changes: MakeID and LevelGroupID keep their results, and the caller in PlayerData can stay as it is or move over later. Tests should pin down a middle level in both directions, the first level going back, sequence 999 going forward, and the group base 2000, which gives 0 going back and 2001 going forward. One more check that the row properties agree with the static helpers for the same ID is enough.

@@ -34,7 +34,14 @@
 
         public static Int32 MAX_ID = 1000;
 
+        // Stands for "no such level". Sequence numbers start at 1, so no real level has this ID.
+        public const Int32 NO_LEVEL_ID = 0;
+
         public Int32 LevelGroupID { get { return ToLevelGroupID(m_ID); } }
+
+        // Neighbours of this level inside its own group, or NO_LEVEL_ID.
+        public Int32 PreviousLevelID { get { return ToPreviousID(m_ID); } }
+        public Int32 NextLevelID { get { return ToNextID(m_ID); } }
 
         public static Int32 ToLevelGroupID(Int32 levelID)
         {
@@ -59,6 +66,29 @@
         {
             // MakeID(2, 5) = 2005, the inverse of the two helpers above.
             return levelGroupID * MAX_ID + n;
+        }
+
+        public static Int32 ToPreviousID(Int32 levelID)
+        {
+            // For example, 2005 gives 2004. The first level of a group, such as 2001, gives
+            // NO_LEVEL_ID rather than 2000, which is not a level.
+            if (ToSquenceNO(levelID) <= 1)
+            {
+                return NO_LEVEL_ID;
+            }
+            return levelID - 1;
+        }
+
+        public static Int32 ToNextID(Int32 levelID)
+        {
+            // For example, 2005 gives 2006. 2999 gives NO_LEVEL_ID, because 3000 would spill into
+            // the next group. Only the numbering is checked here; the caller still has to look up
+            // whether a level with the returned ID exists.
+            if (ToSquenceNO(levelID) >= MAX_ID - 1)
+            {
+                return NO_LEVEL_ID;
+            }
+            return levelID + 1;
         }
 
         public RoundInfo FindRoundInfo(Int32 infoID)
